The note lookups in the editing utilities (finding the related full-screen player or teacher note, checking for or fetching the first full-screen, teacher or video note) only look at the top level of a note list. A note that has been put into a group is invisible to them, while the time shifting in the same class already walks into groups. Callers need a way to ask these lookups to search inside groups as well, including nested ones. Existing calls must keep their current top-level-only results.

Every lookup in this class walks the list it is given with a plain foreach over listNote. FindRelatedFsObject and FindRelatedTeacher pair a teacher note with a full-screen player by file path and source begin and end positions. HasFsObject, GetFsObject and GetTeacherObject look for the first note of one type. HasVideoPlayerObject, GetNoteVideoPlayerObject, GetNoteVideoObject and HasVideo do the same for the two video types. The doc comments say plainly that only the top level is searched. ShiftNoteTime, in the same class, treats a CNoteGroup as a container and recurses into its m_listNote, so the class already knows that notes can sit inside groups.

This causes a real gap. Once a user groups a full-screen player with other notes, FindRelatedTeacher and FindRelatedFsObject can no longer pair it with its teacher, and HasFsObject reports that the slide has no full-screen player although one is drawn. The editor calls the two Find methods on its whole m_listNote when it handles related notes, so grouping quietly breaks the pairing there. I do not want to change what those calls return without being asked, though. Some caller may rely on top-level-only results, for example to decide whether a note can be handled on its own. So the new behaviour has to be opt-in.

I add an optional trailing parameter, bSearchGroups, defaulting to false, to each of the nine lookups. Every existing call, such as the two-argument FindRelatedTeacher and FindRelatedFsObject calls in the editor, keeps compiling and keeps its present result. Assemblies that bind to these signatures are probably rebuilt together with this one, because the callers I know of live in the same project. I still note that adding an optional parameter is a source-level change and not a binary-compatible one.

I do not write the recursion nine times. I add one private iterator, EnumerateNotes, which yields the notes of a list in order. When the flag is set, each CNoteGroup is followed by its own members, visited the same way, so nested groups are covered. Each lookup then changes only its foreach source from listNote to EnumerateNotes(listNote, bSearchGroups). The matching conditions, casts and return values stay exactly as they are. With the flag off, the iterator yields precisely the top-level list in order, so the result cannot differ from today's.

I also looked at doing the search the way ShiftNoteTime does, with each lookup calling itself on the group's list. That works for the Has methods but is awkward for the Find and Get methods: every recursive call would need a null check on the result and an early return, six times over. I also considered flattening the tree into a new list first. That allocates on every call, and these lookups run inside mouse and selection handling. A lazy iterator stops as soon as the caller returns, just as the current foreach does.

The iterator visits a group before its members and the members before the group's next sibling, which is a depth-first pre-order walk. This is the same order in which ShiftNoteTime reaches the notes, and it matches the list order used for drawing. It also settles what "first" means when the flag is on. Take a list holding a group that contains full-screen player A, followed by a top-level full-screen player B. GetFsObject(list) returns B today and still does. GetFsObject(list, true) returns A, because the group comes first in the list. I state this in the doc comments, so nobody expects top-level matches to win.

A second example shows the pairing case. Take a list with a group containing player A, and a top-level teacher T whose m_strFilePath, m_nSrcBeginPos and m_nSrcEndPos equal A's. FindRelatedFsObject(list, T) returns null under the present lines, because the foreach only sees the group and T. With the new lines, FindRelatedFsObject(list, T, true) returns A. FindRelatedFsObject(list, T) with the flag off still returns null. The reverse call, FindRelatedTeacher(list, A, true), finds T at the top level just as it does today. A teacher hidden in a group would now be found as well.

Null handling has to stay as it is. GetFsObject and GetTeacherObject return null for a null list, and I keep that check in front of the iterator. The other lookups do not check, and a foreach over a null list throws NullReferenceException today. With the iterator the same exception is thrown, now on the first MoveNext, when the inner foreach reaches the null list. The doc comment of FindRelatedFsObject, which says foreach throws on a null list, still holds in substance; I reword it slightly so it stays accurate.

The group's own m_listNote is not checked for null in the iterator. ShiftNoteTime already enumerates that list without a check, so the class assumes a group always has a list. Adding a check only in the lookups would suggest a guarantee the rest of the class does not give. If that assumption ever turns out false, ShiftNoteTime would fail first anyway.

Several comments become false and must be mended. The file header says the Find, Has and Get lookups search only the top level. The FindRelatedFsObject comment says only the top level is searched. The FindRelatedTeacher comment speaks of the same top-level search. The GetFsObject comment says "in list order". The HasVideo comment says "at the top level". Each of these now describes the default and mentions the group option. The comments on GetTeacherObject and the undocumented Has and Get video methods need no change of their own: GetTeacherObject refers back to GetFsObject, and the iterator's comment covers the rest.

Nothing else in the class moves. DumpAniToXml and ParserXmlToAni still index the top-level list, which is right, because animations are bound to top-level notes by index. ModifyNoteForRemoveSeg and DrawThumbnail work on the top-level list too and are outside this task. The iterator yields the group itself as well as its members. A lookup for a player type will never match the group, so the group costs nothing beyond one extra type test.

A modified list during enumeration is not a new risk. None of the lookups change the list. The iterator only reads, so it throws the same invalid-operation error a plain foreach would if a caller mutated the list while a lookup was running.

Tests should pin down three things. First, with the flag omitted, every lookup gives the same result as now on a list that has a player inside a group: null or false for the grouped player, and a top-level match still found. Second, with the flag on, a player two groups deep is found, and HasFsObject, HasVideo and HasVideoPlayerObject report true for it. Third, the ordering case above: a grouped player listed before a top-level one is the one returned with the flag on. It would also be worth checking that GetFsObject(null, true) still returns null, and that FindRelatedTeacher(null, player) still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Editing helpers for slide notes: an Area struct given by its edges, and a static class of
  * editor-wide settings and routines over lists of CNoteObject. The Find, Has and Get lookups
- * search only the top level of a list, while ShiftNoteTime also descends into groups. The other
+ * search only the top level of a list unless they are asked to look inside groups as well, while
+ * ShiftNoteTime always descends into groups. The other
  * routines cover rectangle math, modifier-key state, animation XML, font choices and cutting a
  * time segment out of a note list. The static fields are shared by every caller in the process.
  * DrawThumbnail switches BaseEditWnd.m_DrawMode and CNoteMosaic.m_bmpThumbBK only while it draws,
@@ -200,13 +201,36 @@
         }
 
         /// <summary>
+        /// Yields the notes of listNote in list order. With bSearchGroups, each CNoteGroup is
+        /// followed by its members, visited the same way, so nested groups are searched depth first
+        /// in the same order ShiftNoteTime reaches them. Without it only the top level is visited.
+        /// The Find, Has and Get lookups below read their notes through this.
+        /// </summary>
+        private static IEnumerable<CNoteObject> EnumerateNotes(List<CNoteObject> listNote, bool bSearchGroups)
+        {
+            foreach (CNoteObject note in listNote)
+            {
+                yield return note;
+
+                // Members of a group come right after the group itself
+                if (bSearchGroups && note is CNoteGroup)
+                {
+                    foreach (CNoteObject member in EnumerateNotes(((CNoteGroup)note).m_listNote, true))
+                        yield return member;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs a teacher note with the first CNoteFsPlayer that has the same file path and the
-        /// same source begin and end positions. Only the top level is searched, and null means no
-        /// match. A null list is not checked here, so foreach throws on it.
-        /// </summary>
-        public static CNoteFsPlayer FindRelatedFsObject(List<CNoteObject> listNote, CNoteTeacher noteTeacher)
-        {
-            foreach (CNoteObject note in listNote)
+        /// same source begin and end positions. By default only the top level is searched; with
+        /// bSearchGroups the members of groups are searched too, depth first, so a grouped player
+        /// listed before a top-level one is found first. Null means no match. A null list is not
+        /// checked here, so enumerating it throws.
+        /// </summary>
+        public static CNoteFsPlayer FindRelatedFsObject(List<CNoteObject> listNote, CNoteTeacher noteTeacher, bool bSearchGroups = false)
+        {
+            foreach (CNoteObject note in EnumerateNotes(listNote, bSearchGroups))
             {
                 if (note is CNoteFsPlayer)
                 {
@@ -222,12 +246,12 @@
             return null;
         }
         /// <summary>
-        /// The reverse of FindRelatedFsObject, using the same three-field match, top-level search
-        /// and null result.
-        /// </summary>
-        public static CNoteTeacher FindRelatedTeacher(List<CNoteObject> listNote, CNoteFsPlayer noteFsObject)
-        {
-            foreach (CNoteObject note in listNote)
+        /// The reverse of FindRelatedFsObject, using the same three-field match, the same search
+        /// (top level by default, groups too with bSearchGroups) and null result.
+        /// </summary>
+        public static CNoteTeacher FindRelatedTeacher(List<CNoteObject> listNote, CNoteFsPlayer noteFsObject, bool bSearchGroups = false)
+        {
+            foreach (CNoteObject note in EnumerateNotes(listNote, bSearchGroups))
             {
                 if (note is CNoteTeacher)
                 {
@@ -243,9 +267,9 @@
             return null;
         }
 
-        public static bool HasFsObject(List<CNoteObject> listNote)
-        {
-            foreach (CNoteObject note in listNote)
+        public static bool HasFsObject(List<CNoteObject> listNote, bool bSearchGroups = false)
+        {
+            foreach (CNoteObject note in EnumerateNotes(listNote, bSearchGroups))
             {
                 if (note is CNoteFsPlayer)
                     return true;
@@ -254,14 +278,15 @@
         }
 
         /// <summary>
-        /// Returns the first CNoteFsPlayer in list order; a null list or no match gives null.
-        /// </summary>
-        public static CNoteFsPlayer GetFsObject(List<CNoteObject> listNote)
+        /// Returns the first CNoteFsPlayer in list order, or with bSearchGroups the first one in
+        /// depth-first order including group members; a null list or no match gives null.
+        /// </summary>
+        public static CNoteFsPlayer GetFsObject(List<CNoteObject> listNote, bool bSearchGroups = false)
         {
             if (listNote == null)
                 return null;
 
-            foreach (CNoteObject note in listNote)
+            foreach (CNoteObject note in EnumerateNotes(listNote, bSearchGroups))
             {
                 if (note is CNoteFsPlayer)
                     return (CNoteFsPlayer)note;
@@ -273,12 +298,12 @@
         /// <summary>
         /// Same as GetFsObject, but for the first CNoteTeacher.
         /// </summary>
-        public static CNoteTeacher GetTeacherObject(List<CNoteObject> listNote)
+        public static CNoteTeacher GetTeacherObject(List<CNoteObject> listNote, bool bSearchGroups = false)
         {
             if (listNote == null)
                 return null;
 
-            foreach (CNoteObject note in listNote)
+            foreach (CNoteObject note in EnumerateNotes(listNote, bSearchGroups))
             {
                 if (note is CNoteTeacher)
                     return (CNoteTeacher)note;
@@ -287,9 +312,9 @@
             return null;
         }
 
-        public static bool HasVideoPlayerObject(List<CNoteObject> listNote)
-        {
-            foreach (CNoteObject note in listNote)
+        public static bool HasVideoPlayerObject(List<CNoteObject> listNote, bool bSearchGroups = false)
+        {
+            foreach (CNoteObject note in EnumerateNotes(listNote, bSearchGroups))
             {
                 if (note is CNoteVideoPlayer)
                     return true;
@@ -297,9 +322,9 @@
             return false;
         }
 
-        public static CNoteVideoPlayer GetNoteVideoPlayerObject(List<CNoteObject> listNote)
-        {
-            foreach (CNoteObject note in listNote)
+        public static CNoteVideoPlayer GetNoteVideoPlayerObject(List<CNoteObject> listNote, bool bSearchGroups = false)
+        {
+            foreach (CNoteObject note in EnumerateNotes(listNote, bSearchGroups))
             {
                 if (note is CNoteVideoPlayer)
                     return (CNoteVideoPlayer)note;
@@ -308,9 +333,9 @@
             return null;
         }
 
-        public static CNoteVideo GetNoteVideoObject(List<CNoteObject> listNote)
-        {
-            foreach (CNoteObject note in listNote)
+        public static CNoteVideo GetNoteVideoObject(List<CNoteObject> listNote, bool bSearchGroups = false)
+        {
+            foreach (CNoteObject note in EnumerateNotes(listNote, bSearchGroups))
             {
                 if (note is CNoteVideo)
                     return (CNoteVideo)note;
@@ -320,11 +345,12 @@
         }
 
         /// <summary>
-        /// True when either video note type is present at the top level.
-        /// </summary>
-        public static bool HasVideo(List<CNoteObject> listNote)
-        {
-            foreach (CNoteObject note in listNote)
+        /// True when either video note type is present at the top level, or with bSearchGroups
+        /// anywhere inside groups as well.
+        /// </summary>
+        public static bool HasVideo(List<CNoteObject> listNote, bool bSearchGroups = false)
+        {
+            foreach (CNoteObject note in EnumerateNotes(listNote, bSearchGroups))
             {
                 if (note is CNoteVideoPlayer || note is CNoteVideo)
                     return true;
